Terrain chunks can only be coloured through the material's texture today; nothing shows how high or low a spot is. I want an optional per-vertex colouring driven by the noise, chosen from a colour gradient in the inspector. Neighbouring chunks must still meet without visible seams. Tiles that do not turn it on must look and behave exactly as they do now.

CreateGrouned samples PerlinNoiseGenerator once per vertex and writes the result into the y value of VertexList. When a TerrainController is attached, it reshapes that value with HeightCoeff. Then it pushes the vertex array back into MeshFilter.mesh and recalculates tangents, normals and bounds. The class already declares a VertexColorList of Color, but nothing fills it and the mesh never gets colours. So height can only be read from shading. Snow caps, shorelines or a simple debug view of the noise are all impossible without a custom shader that reconstructs height itself.

I will add two serialized fields: a bool to switch the feature on and a Gradient to pick colours from. Inside the existing loop, each vertex takes HeightColorGradient.Evaluate(value), and the colours go to mesh.colors next to the vertices. I evaluate the gradient on the raw noise value, not on the final tmpVertex.y. The reshaped height depends on HeightCoeff and has no fixed range, so I would have to normalise it per chunk. That would give neighbouring chunks different scales and visible colour steps at their borders. The raw noise is probably already in 0..1, and the offset scaling makes border vertices of adjacent chunks share the same sample. So their colours match exactly, just as their heights do. Gradient.Evaluate should clamp anything outside 0..1 anyway.

The list is filled in the same y-outer, x-inner order as the VertexList index y*(SizeX+1)+x. So colour i belongs to vertex i, and the count is (SizeX+1)*(SizeY+1), the same as the vertex count, which Unity requires for mesh.colors. I reuse VertexColorList the same way CreateMesh reuses its lists: Clear when it exists, create it otherwise. A rebuild for a new offset therefore starts empty rather than appending to the previous chunk's colours. The early return for an unchanged offset still skips everything, colours included.

The feature is active only when UseHeightColor is true and a gradient is assigned. A tile created from script without a gradient, with the flag left at its default false, does exactly what it does now: mesh.colors is never touched. The existing calls CreateGrouned(0, 0), (1, 0) and (0, 1) keep their results. A test should enable the flag with a gradient and check three things: the mesh colour count equals its vertex count; the colour at x = SizeX on offset 0 equals the colour at x = 0 on offset 1 in the same row; and with the flag off the mesh has no colours.

Two examples with a controller attached. A sample of 0.8 gives height 0.3² × 0.8 × HeightCoeff = 0.072 × HeightCoeff and colour Evaluate(0.8). A sample of 0.5 gives height 0 and colour Evaluate(0.5), the midpoint of the gradient. Without the flag, both give the same heights as before and no colour at all.

@@ -21,6 +21,8 @@
     [SerializeField] private MeshRenderer MeshRenderer;
     [SerializeField] private Material TerrianMaterial;
     [SerializeField] private MeshCollider MeshCollider;
+    [SerializeField] private bool UseHeightColor;
+    [SerializeField] private Gradient HeightColorGradient;
 
 
     [SerializeField] private int OffsetX;
@@ -88,6 +90,19 @@
 
         float persistance = TerrainController == null ? Persistance : TerrainController.Persistance;
         int octave = TerrainController == null ? Octave : TerrainController.Octave;
+
+        bool useHeightColor = UseHeightColor && HeightColorGradient != null;
+        if (useHeightColor)
+        {
+            if (VertexColorList != null)
+            {
+                VertexColorList.Clear();
+            }
+            else
+            {
+                VertexColorList = new List<Color>();
+            }
+        }
 
         for (int y = 0; y < SizeY + 1; ++y)
         {
@@ -112,11 +127,22 @@
                 }
 
                 VertexList[y * (SizeX + 1) + x] = tmpVertex;
+
+                if (useHeightColor)
+                {
+                    // Colours follow the raw noise value rather than the reshaped height, so shared
+                    // border samples of neighbouring chunks get the same colour.
+                    VertexColorList.Add(HeightColorGradient.Evaluate(value));
+                }
             }
         }
         // The whole array is assigned back because Mesh.vertices hands out a copy. Tangents,
         // normals and bounds are then recomputed for the new heights.
         MeshFilter.mesh.vertices = VertexList.ToArray();
+        if (useHeightColor)
+        {
+            MeshFilter.mesh.colors = VertexColorList.ToArray();
+        }
         MeshFilter.mesh.RecalculateTangents();
         MeshFilter.mesh.RecalculateNormals();
         MeshFilter.mesh.RecalculateBounds();
